The game-rule tests only sample a few points of each rule. Level navigation is checked at four wrap or stop edges, but nothing shows that an ordinary press moves exactly one level, that two presses chain correctly, or that navigation never changes the highest level. The admin unlock is not checked on level 1. Muted effects are only checked against the voice button's own press. Two tests never check the state before or after their main event, and the win-sound test has no explanation. Widen these cases so the rules are pinned from both sides.

Today the navigation rule is one Fact with four Assert.Equal calls, each built on the Level helper. The four cases are next from 50 wrapping to 1, previous from 1 wrapping to 50 when the highest is 50, previous from 1 staying put when the highest is 49, and next from 4 staying put when the highest is 4. These are the interesting edges, but every case sits on a boundary. A navigation that jumped two levels, or that moved the highest along with the current level, could still pass if it happened to treat the boundaries right.

I want the cases that sit just inside the edges. Next from 49 with highest 50 should land on 50, and previous from 50 should land on 49. Previous from 2 should land on 1. Next from 3 with highest 4 should reach 4. Next from 1 with highest 49 should simply go to 2, which shows that the highest-49 stop only applies to wrapping backwards and not to ordinary moves. I also want two presses in a row: next from 49, then next again, should pass 50 and wrap to 1. That checks that the wrap reads the level the first press produced and not the one the session started on.

Writing ten near-identical Assert.Equal lines in one Fact would work, but the first failure would hide the rest. So I turn the test into an xUnit Theory with InlineData rows. Each row gives the starting current level, the starting highest level, the command text and the expected first line. The body builds "CurrentLevel=" + current + " HightLevel=" + highest and passes it to Level, which still adds IsFinger=1 and waits around the command. The original four cases stay as the first four rows with the same expected strings, so no check is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test keeps its name.

For the double press I put "wait 2.5" between the two ui rightBtn commands. Level itself waits 2.5 after the command before its show because a level change takes time to settle, and I don't want the second press to land during the transition. With the wait, the row (49, 50, "ui rightBtn; wait 2.5; ui rightBtn") expects "level 1 current=1 highest=50". Under the present single Fact, nothing tests this path at all.

Every expected line keeps the highest equal to the starting highest. That is deliberate: across all ten rows, navigation must never raise or lower HightLevel. The summary on the test is extended to say so.

The admin unlock test is named for "level 2 only", yet besides nine clicks on level 2 it only shows that level 3 refuses ten clicks. Level 1 is the other neighbour and the free level, so I add a third run there. It uses the same nine-click prefix plus one more ui admin, with CurrentLevel=1 HightLevel=1 IsFinger=1, and expects "current=1 highest=1". The summary is reworded to cover ten clicks on level 3 or on level 1, and it still points to JobTests for the positive case on level 2.

The voice test checks "sounds none" only in s[2], where the silence comes from the voice press itself. Its name promises that muted effects stay silent, but no other button is ever pressed while effects are off. The mouseBtn is only clicked in s[4], after effects are back on. I add a separate Fact so that the existing indices stay intact. It opens settings and presses voiceBtn twice, which gives ui_voice03 with music on and effects off, and takes a show. It then clicks mouseBtn and shows, presses voiceBtn once more to reach ui_voice04 and shows, and clicks mouseBtn and shows again. I expect s[0] to carry the ui_voice03 line, s[1] and s[3] to carry "sounds none", and s[2] to carry the ui_voice04 line and also "sounds none". That last check is the same transition the existing test already pins in its own s[2]. Like the existing test, this relies on each snapshot reporting only the sounds since the previous show, which its s[4] match of a single Keys/Type1 sound suggests.

The level-50 win test checks that the next level is 1 and that HightLevel stays 50 on screen and in prefs. It does not check that the freshly loaded level 1 starts clean. If the win flag leaked into the next level, the player would land on a level that already counts as won. The snapshot format seen in the free-level test is "isFree=True isWin=False isFail=False", so I assert "isWin=False isFail=False" on s[0] and extend the summary to match.

The win-screen sound test has no summary, unlike every other test, and it never checks its own first snapshot. The inline comment says s[0] is taken where the removed part of Play.Solve would have run, which is before the final opens. So the level cannot be won there. I add a summary explaining the two snapshots and assert that exactly two came back. Two show commands mean Play.Run should return two strings, and a mismatch would mean the Replace silently failed to match, which the existing comment warns about. I also assert "isWin=False" in s[0] alongside the existing "isWin=True" in s[1]. That makes the test show the win actually happens between the two snapshots, rather than possibly being true all along.

The Level helper, Play.Run, Play.Solve and Play.Past are used exactly as before. Nothing outside this test class changes, and every existing assertion keeps its expected text.

@@ -21,21 +21,30 @@
 
     /// <summary>
     /// From 50 with highest 50, next wraps to 1, and from 1, previous wraps to 50; with highest 49,
-    /// previous from 1 stays at 1, and with highest 4, next from 4 stays at 4.
+    /// previous from 1 stays at 1, and with highest 4, next from 4 stays at 4. Inside the range
+    /// each press moves exactly one level, a second next from 49 carries on past 50 to 1, and no
+    /// press ever changes the highest level.
     /// </summary>
-    [Fact]
-    public void NavigationWrapsBothWaysAndStopsAtTheHighestLevel()
+    [Theory]
+    [InlineData(50, 50, "ui rightBtn", "level 1 current=1 highest=50")]
+    [InlineData(1, 50, "ui leftBtn", "level 50 current=50 highest=50")]
+    [InlineData(1, 49, "ui leftBtn", "level 1 current=1 highest=49")]
+    [InlineData(4, 4, "ui rightBtn", "level 4 current=4 highest=4")]
+    [InlineData(49, 50, "ui rightBtn", "level 50 current=50 highest=50")]
+    [InlineData(50, 50, "ui leftBtn", "level 49 current=49 highest=50")]
+    [InlineData(2, 50, "ui leftBtn", "level 1 current=1 highest=50")]
+    [InlineData(3, 4, "ui rightBtn", "level 4 current=4 highest=4")]
+    [InlineData(1, 49, "ui rightBtn", "level 2 current=2 highest=49")]
+    [InlineData(49, 50, "ui rightBtn; wait 2.5; ui rightBtn", "level 1 current=1 highest=50")]
+    public void NavigationWrapsBothWaysAndStopsAtTheHighestLevel(int current, int highest, string commands, string expected)
     {
-        Assert.Equal("level 1 current=1 highest=50", Level("CurrentLevel=50 HightLevel=50", "ui rightBtn"));
-        Assert.Equal("level 50 current=50 highest=50", Level("CurrentLevel=1 HightLevel=50", "ui leftBtn"));
-        Assert.Equal("level 1 current=1 highest=49", Level("CurrentLevel=1 HightLevel=49", "ui leftBtn"));
-        Assert.Equal("level 4 current=4 highest=4", Level("CurrentLevel=4 HightLevel=4", "ui rightBtn"));
+        Assert.Equal(expected, Level("CurrentLevel=" + current + " HightLevel=" + highest, commands));
     }
 
     /// <summary>
     /// ui panelBG is the tap on the win screen that JobTests shows loading the next level; after
     /// level 50, that next level is 1, and HightLevel stays 50 both on screen and in the saved
-    /// prefs.
+    /// prefs; the level 1 it loads starts neither won nor failed.
     /// </summary>
     [Fact]
     public void WinningLevel50GoesBackToLevel1AndKeepsTheHighestAt50()
@@ -43,6 +52,7 @@
         string[] s = Play.Run(Play.Solve + "; click BoxA/left; wait 2; ui panelBG; wait 3; show", "CurrentLevel=50 HightLevel=50 IsFinger=1");
         Assert.Contains("level 1 current=1 highest=50", s[0]);
         Assert.Contains("prefs CurrentLevel=1 HightLevel=50", s[0]);
+        Assert.Contains("isWin=False isFail=False", s[0]);
     }
 
     /// <summary>
@@ -79,8 +89,23 @@
     }
 
     /// <summary>
-    /// Nine admin clicks on level 2 and ten on level 3 both leave the highest level as it was;
-    /// JobTests adds the case of ten clicks on level 2.
+    /// Two presses reach music on, effects off, and a third reaches both off; a mouseBtn click in
+    /// either of these states, each in its own snapshot, plays nothing.
+    /// </summary>
+    [Fact]
+    public void TheMouseButtonIsSilentInBothMutedEffectStates()
+    {
+        string[] s = Play.Run("wait 3; ui settingBtn; wait 1; ui voiceBtn; ui voiceBtn; show; ui mouseBtn; show; ui voiceBtn; show; ui mouseBtn; show", Play.Past);
+        Assert.Contains("voice ui_voice03 music on effects off", s[0]);
+        Assert.Contains("sounds none", s[1]);
+        Assert.Contains("voice ui_voice04 music off effects off", s[2]);
+        Assert.Contains("sounds none", s[2]);
+        Assert.Contains("sounds none", s[3]);
+    }
+
+    /// <summary>
+    /// Nine admin clicks on level 2, and ten on level 3 or on level 1, all leave the highest level
+    /// as it was; JobTests adds the case of ten clicks on level 2.
     /// </summary>
     [Fact]
     public void TheAdminUnlockTakesTenClicksOnLevel2Only()
@@ -88,8 +113,13 @@
         string clicks = "ui settingBtn; wait 1;" + string.Concat(Enumerable.Repeat(" ui admin;", 9));
         Assert.Contains("current=2 highest=2", Play.Run("wait 3; " + clicks + " show", "CurrentLevel=2 HightLevel=2 IsFinger=1")[0]);
         Assert.Contains("current=3 highest=3", Play.Run("wait 3; " + clicks + " ui admin; show", "CurrentLevel=3 HightLevel=3 IsFinger=1")[0]);
+        Assert.Contains("current=1 highest=1", Play.Run("wait 3; " + clicks + " ui admin; show", "CurrentLevel=1 HightLevel=1 IsFinger=1")[0]);
     }
 
+    /// <summary>
+    /// The level is played up to just before its last opens, where s[0] shows it not yet won; the
+    /// mistakes and the last opens follow, and s[1], after the win, must show the whole sounds line.
+    /// </summary>
     [Fact]
     public void TheWinScreenKeepsOnlyTheFirstQueuedSound()
     {
@@ -101,6 +131,8 @@
         string commands = Play.Solve.Replace("click bgRight; click BoxB/back; click BoxC/back; wait 1", "show; ")
             + mistakes + "click bgRight; " + opens + "wait 2; show";
         string[] s = Play.Run(commands, Play.Past);
+        Assert.Equal(2, s.Length);
+        Assert.Contains("isWin=False", s[0]);
         Assert.Contains("isWin=True", s[1]);
         Assert.Contains("\nsounds Win Wrong Wrong\n", s[1]);
     }
